The test harness lets state leak between tests and loses failures. A dialog driver whose dialog never appears keeps ticking and can answer a later test's dialog. When a driver's callback throws, for example an assertion on a message box's text, the exception escapes inside the program's modal loop, the dialog is never answered and the test hangs or fails far from the cause. Only the main form is closed at the end, so extra programs from second sign-ins stay open. Each test should start clean, close everything it opened, and fail on its own driver errors.

The harness drives modal dialogs through `Ui.When`. It arms a WinForms timer that looks through `Application.OpenForms` every 50 ms. When it finds a visible form that matches, it disables the timer and calls `drive(f)`. `OnDialog<T>` and `OnMessageBox` are thin wrappers over it. Nothing keeps hold of those timers. If the dialog never comes, the timer stays enabled for the rest of the run. So a test that arms `OnDialog<SomeDialog>` and then takes a path where the program shows no dialog leaves a live driver behind. The next test that shows a `SomeDialog` gets it answered by the earlier test's lambda, which also carries that test's captured locals. That is cross-test coupling that no test asks for.

The second weakness is inside the tick. `OnMessageBox` calls `seen(...)` before it sets `f.DialogResult = r`, and callers pass assertions as `seen`. If that assertion fails, the exception leaves the timer's Tick handler in the middle of the program's modal loop. WinForms then treats it as an unhandled UI-thread exception, not as the test's failure. The `DialogResult` line never runs, so the message box stays up and the program's call that showed it never returns. The test either hangs there or fails later with something unrelated. `OnDialog` has the same shape: any throw in the caller's `drive` leaves the dialog unanswered.

The third is at the end of a test. `App.Dispose` calls only `Form.Close()`. `App.NewForm` and `App.Second` create further `MainForm` instances, and the sign and chat tests use them as second programs. Those are never closed by the harness. They probably stay signed in to the shared stand-in server and keep their timers and sockets into the next test. The class comment also says Dispose "closes the form and stops the server". The server is a static shared for the run, and nothing here stops it, so that sentence is already false.

I want one mechanism that covers all three: the harness keeps a record of what it arms and opens, and the test thread is the place where failures surface.

For the drivers, `Ui` gets a static list of armed timers and a static slot for the first exception a driver threw. `When` adds its timer to the list. When the timer fires it removes itself, then runs `drive` inside a try. On an exception it stores the exception if none is stored yet. Then, if the form is still visible and not disposed, it sets `DialogResult` to `Cancel` so the modal loop ends and control goes back to the test. I cancel, not the result the test asked for, because the test's expectation has already failed and the program should not act on an answer nobody checked. The tick then returns as it does today. I do not dispose the timer from inside its own Tick handler. Disabling it and dropping it from the list is enough. Disposal happens only for timers still armed when drivers are disarmed.

Surfacing the failure belongs on the test thread, and the harness already has the two places where the test thread pumps messages: `Wait` and `Pump`. A new public `Ui.Check` rethrows the stored exception once and clears it. It wraps the exception in an `InvalidOperationException` whose message starts with "A dialog driver failed: " and keeps the original as the inner exception, so the assertion text and stack stay readable. `Wait` checks before each test of `cond`. That matters because a cancelled dialog may let the program go on to reach the very state the test is waiting for, and the failure must not be hidden by `cond` turning true. `Pump` checks on each round and once more at the end, since it exists to confirm that nothing happens, and a driver failing during it is exactly something that happened.

While restructuring `Wait` I keep its meaning exactly: `cond` is evaluated first, the 15-second deadline is tested only when `cond` is false, then one `DoEvents` and a 20 ms sleep. The one visible difference is the timeout text. If drivers are still armed when it times out, the count is added, because a wait that times out while a dialog driver is still pending usually means the dialog never came. For example, `Wait(..., "sign in")` with one armed driver times out today with the message "sign in". With the new lines it says "sign in; 1 dialog driver(s) still waiting". With no armed drivers the message stays exactly `what`.

`Ui.Disarm` stops and disposes every timer still in the list and returns how many there were. `Ui.Armed` gives the count, so a test that wants to assert its dialog really appeared can compare it with zero. `Ui.Reset` disarms and also forgets a stored failure. It is meant for the start of a test, where a failure left over from an earlier test must not be charged to the new one.

For the forms, `App` keeps a static list of every `MainForm` made by `NewForm`. `Second` goes through `NewForm`, and so does the `App` constructor, so the main form, second programs and bare `NewForm` calls are all covered without changing their signatures. `NewForm` adds the form to the list before `Show`, so a form whose showing throws is still closed later. A private static `CloseAll` closes them newest first and skips any form that is already disposed. A shown, non-modal form is disposed when closed, so a test that closes its second program itself leaves nothing for the harness to trip over. Closing newest first means second programs go away before the one the test treats as its own.

`Dispose` becomes: close everything opened, disarm drivers whose dialog never came, then `Ui.Check`. Disposal therefore reports a driver failure that no `Wait` or `Pump` happened to meet. I considered making an unfired driver fail the test in `Dispose` too. I decided against it: when the test body has already thrown, for example with a `TimeoutException`, an exception from `Dispose` inside a `using` would replace the real cause with a less useful one. A stored driver failure is different, because it usually is the real cause. Unfired drivers are still disarmed, which removes the leak, and `Ui.Armed` lets a test make that check explicitly.

Some tests hold an `App` without a `using`, so `Dispose` may not always run. The constructor therefore starts by calling `CloseAll` and `Ui.Reset`, before it deletes `dir.txt`, `prefs.txt` and `keys.xml`. Closing first is also the safer order for those files. A stale program may well write its preferences or directory on close, and that write should land before the folder is reset, not after.

The comments need to follow. The `Ui` class summary gains a sentence on what happens to a driver's exception. The `App` summary now says Dispose closes every form the test opened and disarms its drivers, and that the server stays for the whole run. `NewForm` and `Second` say their forms close with the test's `App`. The new code needs `System.Collections.Generic` for the two lists.

Nothing existing callers rely on changes: `Wait`, `Pump`, `OnDialog`, `OnMessageBox`, `Get`, `Call`, `NewForm`, `Second`, `Open`, `Press`, `SignIn`, `Shown` and `Mode` keep their signatures and results. A test checks that a failing `seen` in `OnMessageBox` ends the message box and makes the next `Wait` throw with that assertion as the inner exception. Another arms `OnDialog` without showing the dialog, disposes, and checks `Ui.Armed` is zero afterwards. A third opens `App.Second` and checks the form is disposed after the `App` is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,17 +14,26 @@
 	/// <summary>
 	/// The program's forms live on the test thread, which pumps their messages while it waits, so
 	/// the network threads' Invoke calls run as in the program. A modal dialog is driven from a
-	/// timer that ticks inside its message loop.
+	/// timer that ticks inside its message loop. What a driver throws there is kept, the dialog is
+	/// cancelled, and the test thread rethrows it the next time it waits or pumps.
 	/// </summary>
 	public static class Ui
 	{
+		/// <summary>Drivers armed by OnDialog and OnMessageBox whose dialog has not come yet.</summary>
+		static readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
+		/// <summary>The first exception a driver threw, kept for the test thread to rethrow.</summary>
+		static Exception failure;
+
 		public static void Wait(Func<bool> cond, string what)
 		{
 			DateTime end = DateTime.Now.AddSeconds(15);
-			while (!cond())
-			{
+			for (;;)
+			{
+				Check();
+				if (cond())
+					return;
 				if (DateTime.Now > end)
-					throw new TimeoutException(what);
+					throw new TimeoutException(armed.Count == 0 ? what : what + "; " + armed.Count + " dialog driver(s) still waiting");
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -35,9 +45,11 @@
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
 			while (DateTime.Now < end)
 			{
+				Check();
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+			Check();
 		}
 
 		/// <summary>Runs drive on the next visible form that found picks, from inside its modal loop.</summary>
@@ -52,11 +64,24 @@
 					if (f.Visible && found(f))
 					{
 						t.Enabled = false;
-						drive(f);
+						armed.Remove(t);
+						try
+						{
+							drive(f);
+						}
+						catch (Exception ex)
+						{
+							if (failure == null)
+								failure = ex;
+							// The dialog must not stay up with nobody left to answer it.
+							if (!f.IsDisposed && f.Visible)
+								f.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 				}
 			};
+			armed.Add(t);
 			t.Enabled = true;
 		}
 
@@ -96,6 +121,44 @@
 				if (m.Name == name && m.GetParameters().Length == args.Length)
 					return m.Invoke(o, args);
 			throw new MissingMethodException(o.GetType().Name, name);
+		}
+
+		/// <summary>Rethrows, once, what a dialog driver threw inside the program's message loop.</summary>
+		public static void Check()
+		{
+			Exception e = failure;
+			if (e == null)
+				return;
+			failure = null;
+			throw new InvalidOperationException("A dialog driver failed: " + e.Message, e);
+		}
+
+		/// <summary>How many drivers still wait for their dialog.</summary>
+		public static int Armed
+		{
+			get { return armed.Count; }
+		}
+
+		/// <summary>Stops every driver whose dialog never came, so none answers a later test's dialog;
+		/// gives how many there were.</summary>
+		public static int Disarm()
+		{
+			int n = armed.Count;
+			foreach (System.Windows.Forms.Timer t in armed)
+			{
+				t.Enabled = false;
+				t.Dispose();
+			}
+			armed.Clear();
+			return n;
+		}
+
+		/// <summary>Disarms all drivers and forgets what they threw, for a test that starts after
+		/// one that left them behind.</summary>
+		public static void Reset()
+		{
+			Disarm();
+			failure = null;
 		}
 	}
 
@@ -135,7 +198,8 @@
 
 	/// <summary>
 	/// A fresh program folder state, the server stand-in with the test's own data, and a
-	/// MainForm shown on the UI thread. Dispose closes the form and stops the server.
+	/// MainForm shown on the UI thread. Dispose closes every form the test opened and disarms its
+	/// dialog drivers; the server stays up for the whole run.
 	/// </summary>
 	public class App : IDisposable
 	{
@@ -148,11 +212,16 @@
 		/// <summary>One stand-in for the whole run; it reads its data folder at each request.</summary>
 		public static StandInServer Server;
 		public MainForm Form;
+		/// <summary>Every MainForm made by NewForm since the last cleanup, oldest first.</summary>
+		static readonly List<MainForm> opened = new List<MainForm>();
 
 		/// <param name="dir">dir.txt's text, or null for a first start.</param>
 		/// <param name="services">pairs of service id and rules text.</param>
 		public App(string dir, params string[] services)
 		{
+			// Whatever a test that never disposed its App left behind goes before the folder is reset.
+			CloseAll();
+			Ui.Reset();
 			TestConfig.Install();
 			foreach (string f in new string[] { "dir.txt", "prefs.txt", "keys.xml" })
 				File.Delete(Path.Combine(Folder, f));
@@ -182,14 +251,17 @@
 			Form = NewForm();
 		}
 
+		/// <summary>A MainForm shown now and closed with the test's App.</summary>
 		public static MainForm NewForm()
 		{
 			MainForm f = new MainForm();
+			opened.Add(f);
 			f.Show();
 			return f;
 		}
 
-		/// <summary>A second program signed in as the member whose dir.txt is dir.</summary>
+		/// <summary>A second program signed in as the member whose dir.txt is dir; it is closed
+		/// with the test's App.</summary>
 		public static MainForm Second(string dir)
 		{
 			File.WriteAllText(Path.Combine(Folder, "dir.txt"), dir);
@@ -241,9 +313,24 @@
 			get { return (Ui.Get(Form, "chatCtl") as MyBrowser).CurrPageHtml ?? ""; }
 		}
 
+		/// <summary>Closes the opened forms, newest first, skipping those the test closed itself.</summary>
+		static void CloseAll()
+		{
+			for (int i = opened.Count - 1; i >= 0; i--)
+			{
+				if (!opened[i].IsDisposed)
+					opened[i].Close();
+			}
+			opened.Clear();
+		}
+
+		/// <summary>Closes every form the test opened, disarms the drivers whose dialogs never came,
+		/// and rethrows what a driver threw that the test's waits did not meet.</summary>
 		public void Dispose()
 		{
-			Form.Close();
+			CloseAll();
+			Ui.Disarm();
+			Ui.Check();
 		}
 	}
 }
